The scale label parser cuts out a code, a name and an amount, and pays no attention to what follows them, which on a printed label is normally the check digit. A misread digit in the amount still counts as an eligible record, so a wrong amount can replace the end value.

Let the owner of a parser ask for the check digit to be verified. When asked, a record whose check digit is missing or wrong must not be eligible, and callers should be able to tell that this was the cause. Without asking, everything behaves as today.

Parse already cuts the input into four pieces, not three. The fourth, strArray[3], is whatever stands behind barScan, and nothing is done with it: the code goes to sceneCode, the name to sceneName, the third piece becomes the amount, and the remainder is dropped when the method ends. With the widths described in the comment, 2, 5 and 5, that remainder of a thirteen-character input is one character, which is exactly where a retail barcode carries its check digit.

The gap shows in IsEligible. It asks whether the parse succeeded and whether the code is a known one, and that is all. Both questions can be answered with yes although a digit of the name or the amount is wrong, because any run of digits converts to a decimal. As the header says, ConvertAmounts relies on that answer to decide whether the amount replaces the end value, so a wrong digit goes straight through to the caller's figure.

Take "2012345001237" with widths 2, 5 and 5, and assume "20" is one of the configured prefixes. The amount text is "00123", the amount is 123 and the record is eligible. Now let one digit be misread, so that the input is "2012345007237". The amount text is "00723", the amount is 723, and the record is just as eligible. Nothing in the present lines tells the two apart, although the last character could.

The usual retail rule weights the data digits alternately 3 and 1, starting with 3 at the digit next to the check digit, and takes what is needed to reach the next multiple of ten. For "201234500123" the weighted sum is 43, so the check digit is 7 and the first input passes. For "201234500723" the sum is 61, so the digit would have to be 9, and the 7 at the end gives the misread away. With the requirement on, the first input stays eligible and the second does not. A single wrong digit is always caught, since neither 3 nor 1 shares a factor with ten.

This cannot simply be switched on for everyone. The sample in the comment, "2012345001230", ends in 0 where the rule asks for 7, and some installations probably use labels with no check digit at all, or with widths that cover the whole input. Such records are eligible today and have to remain so. The requirement is therefore off by default, and the condition in IsEligible only looks at the check digit when bNeedCheckDigit is true.

I considered a new entry in Settings2, since the widths come from there. That would touch a class outside this one and probably a stored configuration too, which is more than this need justifies. A property on the parser leaves the choice with the form that owns it, and a form can still feed it from a setting later.

I also considered rejecting the input inside Parse by clearing the success flag. That would blur two different outcomes, an input that cannot be cut up and one that was cut up cleanly but does not add up. Keeping the test in IsEligible, with HasValidCheckDigit public beside it, lets a screen say which of the two happened. It also means the property can be set before or after Parse, because it is consulted when the question is asked. The getters go on returning what was read.

EditorForm2, EntryForm3 and EntryForm5 each keep a RecordParser in a field built with the parameterless constructor, so one instance probably serves many scans. That settles two points. What the last input left behind must be cleared on every Parse, so sceneTail is reset next to sceneCode and sceneName. The requirement itself must not be cleared, or it would silently vanish after the first scan. The header comment currently says that Parse resets every field, which would no longer be accurate, so it has to be reworded.

I want the tail stored after the amount conversion, not before it. If Convert.ToDecimal throws, sceneTail then still holds the empty string from the reset, and HasValidCheckDigit answers false without touching the input. The same holds for an input that never reaches the extraction. A public method that can be called at any time should give a plain answer in those states, and this order provides it with no extra flag.

The tail has to be exactly one character. An empty one means there is no check digit, and two or more mean that the widths do not describe this label; guessing which character counts would be worse than saying no. One consequence needs checking with the forms that adopt the option: if a scanner's line ending reached Parse along with the digits, the tail would be two characters long and the record would be refused. A text box probably strips it already.

The data part needs care as well. Convert.ToDecimal is more generous than a digit test, so an amount text with a leading space or a decimal separator can convert although no check digit can be computed over it. ComputeCheckDigit returns -1 as soon as it meets anything outside '0' to '9', and the caller treats that as a mismatch. I compare against the character range and not with char.IsDigit, because the latter also accepts digits of other scripts, whose distance from '0' would spoil the sum.

Weighting from the right instead of the left matters because the widths are configurable. Counting from the left with a fixed pattern would only be correct for an even number of data digits. Starting with 3 at the last data digit gives the right result for eleven as well as twelve, so a site with shorter fields gets the same rule. The final modulo turns a ten into 0 when the sum is already a multiple of ten.

A test should pin the default first: with the requirement off, both sample inputs and the one from the comment are eligible for a known prefix. With it on, only "2012345001237" is. Further cases are an input of exactly twelve characters, one with fourteen, and one with a letter in the name, all refused when the check is required. A last case should parse a good label, then a bad one, then a good one on the same instance, showing that the requirement stays on and that no tail is carried over.

@@ -1,9 +1,11 @@
 /*
  * Splits an input string into three fixed-width fields (a code, a name and a numeric amount), with
- * widths taken from Settings2, and keeps them as state for the getters. Parse resets every field
- * first, so one instance can be reused. IsEligible needs a successful parse and a code equal to
- * one of three configured prefixes. ConvertAmounts relies on it to decide whether the parsed
- * amount replaces the end value.
+ * widths taken from Settings2, and keeps them as state for the getters. The text behind the last
+ * field is kept as well, since that is where a label carries its check digit. Parse resets all
+ * that was read before, so one instance can be reused; NeedCheckDigit is the owner's choice and
+ * is left alone by Parse. IsEligible needs a successful parse and a code equal to one of three
+ * configured prefixes, and with NeedCheckDigit on also a matching check digit. ConvertAmounts
+ * relies on it to decide whether the parsed amount replaces the end value.
  */
 using System;
 
@@ -16,6 +18,25 @@
     private string sceneCode = string.Empty;
     private string sceneName = string.Empty;
     private decimal amount;
+    private string sceneTail = string.Empty;
+    private bool bNeedCheckDigit;
+
+    /// <summary>
+    /// When true, IsEligible also asks for a valid check digit behind the three fields. Off by
+    /// default, because not every label carries one. It may be set before or after Parse and
+    /// stays as it is when the instance is reused.
+    /// </summary>
+    public bool NeedCheckDigit
+    {
+        get
+        {
+            return this.bNeedCheckDigit;
+        }
+        set
+        {
+            this.bNeedCheckDigit = value;
+        }
+    }
 
     public RecordParser()
     {
@@ -34,6 +55,7 @@
         this.sceneCode = string.Empty;
         this.sceneName = string.Empty;
         this.amount = default(decimal);
+        this.sceneTail = string.Empty;
         // Widths are parsed from settings on every call. With widths 2, 5 and 5, barScan is 12 and
         // positions are 0, 2 and 7. So "2012345001230" gives code "20", name "12345" and amount
         // text "00123", which converts to 123.
@@ -58,6 +80,8 @@
                 this.sceneCode = strArray[0];
                 this.sceneName = strArray[1];
                 this.amount = Convert.ToDecimal(strArray[2]);
+                // Kept last, so that the tail stays empty when the amount does not convert.
+                this.sceneTail = strArray[3];
             }
             catch (Exception)
             {
@@ -81,10 +105,14 @@
         return this.sceneName;
     }
 
+    /// <summary>
+    /// True after a clean parse with a known code. With NeedCheckDigit on, the check digit has to
+    /// match too; HasValidCheckDigit tells whether that was the reason for a refusal.
+    /// </summary>
     public bool IsEligible()
     {
         bool bCheckBarcode = false;
-        if (this.bCheckBarcode && this.HasKnownCode())
+        if (this.bCheckBarcode && this.HasKnownCode() && (!this.bNeedCheckDigit || this.HasValidCheckDigit()))
         {
             bCheckBarcode = true;
         }
@@ -134,6 +162,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the three fields are followed by exactly one character and that character is
+    /// the check digit of everything in front of it. The answer does not depend on NeedCheckDigit.
+    /// With widths 2, 5 and 5, "2012345001237" is valid and "2012345007237" is not.
+    /// </summary>
+    public bool HasValidCheckDigit()
+    {
+        // The tail is also empty when nothing was extracted, so the input is not touched then.
+        if (this.sceneTail.Length != 1)
+        {
+            return false;
+        }
+        int expected = ComputeCheckDigit(this.BarRead.Substring(0, this.barScan));
+        return (expected >= 0) && (this.sceneTail[0] == (char)('0' + expected));
+    }
+
+    /// <summary>
+    /// Returns the check digit for the given data digits, or -1 if there is anything but the
+    /// digits 0 to 9 among them.
+    /// </summary>
+    private static int ComputeCheckDigit(string vDigits)
+    {
+        int sum = 0;
+        // The weights alternate from the right, starting with 3 next to the check digit, so the
+        // rule holds for any total of the configured widths.
+        int weight = 3;
+        for (int i = vDigits.Length - 1; i >= 0; i--)
+        {
+            char digit = vDigits[i];
+            if ((digit < '0') || (digit > '9'))
+            {
+                return -1;
+            }
+            sum += (digit - '0') * weight;
+            weight = (weight == 3) ? 1 : 3;
+        }
+        return (10 - (sum % 10)) % 10;
+    }
+
     public decimal GetAmount()
     {
         return this.amount;
